A shape style accepts any number for its opacity and its stroke thickness, including values that can never be drawn. A negative or NaN thickness sits there unnoticed until a map item tries to use it, and the failure then points at the item. An opacity of 60, meant as 60 percent, is never questioned at all. The style should refuse an opacity outside 0 to 1 and a thickness that is negative or not finite, with an ArgumentOutOfRangeException, both on construction and on later assignment. A refused assignment must leave the previous value in place, and valid values must behave as before.

Opacity and StrokeThickness are plain auto-properties today, and the constructor copies its arguments straight into them. The comment above the opacity assignment even says so: the value is stored as given, with no range check. A style can therefore hold numbers that have no meaning for a shape, and nothing at this point tells the person who set them.

The cost shows up where the style is used. ShapeItem keeps one static style, copies its thickness into a border thickness through new Thickness(...), and copies its opacity into its own Opacity. WPF's border thickness property refuses negative, NaN and infinite sides, so a bad stroke thickness probably surfaces as an ArgumentException while an item is being set up. Because the style is shared, every item that reads it afterwards fails the same way, and the stack trace points at the item and not at the line that put the bad number into the style.

Opacity goes wrong more quietly. WPF takes opacity on a scale from 0 to 1 and treats anything above 1 as fully opaque when it draws. Someone who thinks in percent and writes 60 gets a solid shape that hides the map beneath it, with no error anywhere. Both cases have the same cause: the style is the place where these numbers are chosen, yet it does not know its own limits.

I put the checks in the property setters and not in the constructor. Both properties are publicly settable, so a constructor check alone would leave later assignments open, and that is a natural way to adjust a shared default. The constructor already assigns through the properties, so it gets the same rule without a second copy. The one visible trace is that the exception names its parameter as value even when it comes from construction; the message names the property, which is enough to tell the two apart.

I also considered clamping instead of throwing. Turning 60 into 1 would only preserve today's silent result, and turning a thickness of -1 into 0 would make the outline vanish without a word. Neither helps the person who made the mistake. Throwing does mean that code which passes an opacity such as 1.5 and happens to get an opaque shape will now get an exception, so this is a deliberate change for out-of-range input. Any place that computes an opacity and may overshoot 1 slightly should still be checked for this.

The comparisons have to handle NaN with care, since a test like value < 0 || value > 1 is false for NaN and would let it through. I write the condition as the negation of the valid range, so NaN fails it along with everything outside. For thickness there is no natural upper limit, so I require value >= 0 and rule out positive infinity separately; negative infinity already fails the first part. The boundaries stay legal: opacity 0 and 1 are both accepted, and a thickness of 0 remains the way to ask for no outline.

Take a thickness of -1. Under the present lines the constructor stores -1, StrokeThickness returns -1, and the trouble waits for whoever builds a border from it. Under the new lines the setter throws ArgumentOutOfRangeException with -1 as the actual value, and no style is produced. Take an opacity of 60 assigned to an existing style that holds 0.6. Today the property then returns 60. Afterwards the assignment throws before the backing field is touched, so the property still returns 0.6 and items that read the style keep working.

Existing valid use is unaffected. ShapeItem builds its style with opacity 0.6 and thickness 1, and both pass. The properties keep their names, types and public accessors, so callers compile as they do now, and the getters return exactly what was accepted, with no rounding or coercion. Fill and Stroke stay as they are, since the frozen default brushes are a separate matter already explained in the constructor. The comment about storing the opacity unchecked becomes false, so it has to say where the check lives instead.

Tests should pin the edges more than the middle. For opacity, 0, 0.6 and 1 should be accepted, while -0.1, 1.5 and NaN should throw. For thickness, 0 and 1 should be accepted, while -1, NaN and both infinities should throw. Each rejected value is worth trying through the constructor as well as the setter, because the constructor relies on the setters for its protection. One more case should assign a bad value to a valid style, catch the exception, and confirm that the earlier value is still there.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Media;
 
 namespace Lantedor.Platform.Maps.Common
@@ -19,6 +20,16 @@
         /// </summary>
         public static readonly SolidColorBrush DefaultStroke = Brushes.Black;
 
+        /// <summary>
+        /// The checked value behind <see cref="Opacity"/>.
+        /// </summary>
+        private double opacity;
+
+        /// <summary>
+        /// The checked value behind <see cref="StrokeThickness"/>.
+        /// </summary>
+        private double strokeThickness;
+
         #endregion
 
         #region Properties
@@ -35,9 +46,23 @@
         /// Gets or sets the opacity.
         /// </summary>
         /// <value>
-        /// The opacity.
+        /// The opacity, from 0 (transparent) to 1 (opaque).
         /// </value>
-        public double Opacity { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">The value is not between 0 and 1.</exception>
+        public double Opacity
+        {
+            get { return this.opacity; }
+            set
+            {
+                // Negated so that NaN is refused too.
+                if (!(value >= 0 && value <= 1))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Opacity must be between 0 and 1.");
+                }
+
+                this.opacity = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the stroke.
@@ -51,9 +76,23 @@
         /// Gets or sets the stroke thickness.
         /// </summary>
         /// <value>
-        /// The stroke thickness.
+        /// The stroke thickness, 0 for no outline.
         /// </value>
-        public double StrokeThickness { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative or not finite.</exception>
+        public double StrokeThickness
+        {
+            get { return this.strokeThickness; }
+            set
+            {
+                // A border accepts no negative, NaN or infinite thickness. Negated so that NaN is refused too.
+                if (!(value >= 0) || double.IsPositiveInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "StrokeThickness must be finite and not negative.");
+                }
+
+                this.strokeThickness = value;
+            }
+        }
         #endregion
 
         #region Constructors
@@ -78,7 +117,8 @@
             // opacity 0.6 and thickness 1. Brushes.Blue and Brushes.Black are frozen, so changing
             // one through Fill or Stroke throws. Clone the brush or assign a new one instead.
             Fill = fill;
-            // Stored as given, with no range check here.
+            // Opacity and StrokeThickness check their range in the setters, so an argument
+            // out of range is refused here as well.
             Opacity = opacity;
             Stroke = stroke;
             StrokeThickness = strokeThickness;
